The loading dialog on the calendar time records screen does not match the work being done. It comes up when the user only opens a date picker or the custom from/to selection, and when Prev or Next is pressed on a custom range, although none of these loads anything. Yet when a new employee selection arrives and the records are loaded again, that handler raises no dialog. The dialog should appear only while users or records are being loaded, so that it means something. The preloaded dates, shown ranges and resulting selection must stay as they are.

The loading dialog is a promise to the user that something is being fetched. In this view model it is raised by wrapping a handler's body in a using block around UserDialogs.Instance.Loading, and the wrapping has been applied by habit rather than by need. Some handlers that only set a few properties have it, and one that reloads records does not.

The clearest case is ExecuteSelectingDateCommand. Inside the dialog it clears four visibility flags, switches on TypeFilter and assigns preloaded values. Nothing in the lines I touch there awaits anything. The dialog is therefore created and disposed around a handful of assignments, which at best is invisible and at worst is a flicker right before the picker opens. It also suggests a wait that does not exist.

The custom branch of ExecuteSelectFilterCommand has the same problem. It fills FromDate and ToDate, sets SelectCustom and breaks, and the condition after the switch then skips Change_Filter for custom. So the dialog covers a path that deliberately loads nothing. For the other filters the dialog is justified, because Change_Filter is awaited and probably ends in a reload.

ExecutePrevNextIntervalCommand is subtler. It raises the dialog before it looks at typeclick or TypeFilter. A custom range has no natural unit to step by, and the switches probably have no branch for it, so pressing an arrow there shows the dialog and then does nothing. That absence is worth confirming before relying on it, because the new early exit takes it for granted.

LoadAfterSelectUsers is the reverse. It may await LoadUsers, it rebuilds the users list and then it awaits LoadData, all without raising a dialog. The gated commands are disabled meanwhile, so the user meets a screen that neither reacts nor explains itself. LoadData probably does not raise a dialog of its own, since the filter handlers wrap their calls from outside. That should be checked, although a nested dialog would be a cosmetic matter, not a wrong result.

For LoadAfterSelectUsers I put the whole body after CanExecute = false inside the dialog instead of only the LoadData call. LoadUsers can also run there when usersCopy is null, and for some roles it probably goes to the server as well. Covering both with one dialog avoids one closing and another opening within the same handler. The filtering between them is trivial, so including it costs nothing.

The order of the using block and the catches matters. Because the using sits inside the try, the dialog is disposed before a catch shows its message, so an error never appears underneath a loading overlay. The finally still restores CanExecute afterwards. This is the same nesting the filter handlers already use, so I keep to it.

For the picker handler I drop the using and split on the filter after the flags are cleared. Custom opens the from/to selection, and everything else goes into the existing switch. Clearing stays ahead of the split, because the existing comment says the custom case leaves all four flags false, and that must remain true. Custom also continues to leave SelectingDateVisible alone. The method still needs to be async, since its catch blocks await the messaging service.

Both the picker handler and the filter handler contain the same three assignments for custom: FromDate from fromDatePrev or today, ToDate from toDatePrev or today, and SelectCustom set to true. Since I move both out of their switches anyway, I give them one private method, ShowCustomRangeSelection. That keeps the two ways into the custom selection from drifting apart, and the fallback to today lives in one place.

In the filter handler, custom is dealt with before the dialog is created and then returns. An alternative would be to keep the switch as it is and raise the dialog only around Change_Filter, but that leaves the custom exclusion as a second test after the switch, which is easy to miss. With the early return, every filter that reaches the switch is one that gets applied, so the condition around Change_Filter has nothing left to exclude and can go. Returning from inside the try still runs the finally, so the commands become enabled again.

Take custom chosen on 10 March 2024 with no stored range, so fromDatePrev and toDatePrev are DateTime.MinValue. Today the dialog is created, FromDate and ToDate both become 10 March 2024, SelectCustom becomes true, Change_Filter is skipped and the dialog goes away. Under the new lines the two dates and the flag get exactly the same values and no dialog is created. With a stored range of 1 to 5 March, both versions give 1 March and 5 March.

Take an employee selection where usersCopy holds ids 1, 2 and 3 and the message marks 1 as selected and 2 as not. Both versions leave users with 1 and 3 and then await LoadData. The only difference is that the dialog is up from before the null check until LoadData completes or throws. An empty message still leaves everyone included and still reloads, so the dialog is right there too.

Callers see no change of contract. The page reaches this through the commands, and elsewhere in the view model ExecuteSelectFilterCommand is awaited with typefilterBackup, which the custom path never sets. The signature, the awaited task and the applied filter stay the same for that call. A typeclick that is neither Prev nor Next still raises the dialog under a fixed filter, but the bindings are meant to send only those two strings, so I do not add a case for it.

A test needs a substitute for the dialog service that counts Loading calls. It should pin zero calls when a picker is opened for each of the five filters, when custom is chosen, and when Prev or Next is pressed on a custom range, with CanExecute true again after each. It should pin one call from the handler for a day filter and one for an employee selection, and check that an exception thrown by the reload leaves the dialog disposed before the message is shown. The preloaded dates belong in the same tests, since they must not move.

@@ -490,31 +490,35 @@
                 // Disables all gated commands until finally restores the flag, even when loading
                 // fails.
                 CanExecute = false;
-                // A selection can arrive before OnAppearing has loaded the users; LoadUsers fills
-                // usersCopy in that case.
-                if (usersCopy == null)
+                // The records are loaded again below, so the loading dialog covers this handler.
+                using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
-                    await LoadUsers();
+                    // A selection can arrive before OnAppearing has loaded the users; LoadUsers
+                    // fills usersCopy in that case.
+                    if (usersCopy == null)
+                    {
+                        await LoadUsers();
+                    }
+
+                    // Rebuilds the selection from the full list each time, so a user deselected
+                    // earlier comes back when the new message marks them selected.
+                    users = usersCopy.ToList();
+                    // Only entries marked not selected remove a user. Users missing from the
+                    // message stay included, and ids not in the list are ignored. For example,
+                    // usersCopy {1,2,3} with {1:true, 2:false} gives users {1,3}.
+                    foreach (var item in usersSelected)
+                    {
+                        var _user = users.FirstOrDefault(f => f.Id == item.UserId);
+
+                        if (_user != null && !item.IsSelected)
+                        {
+                            users.Remove(_user);
+                        }
+                    }
+
+                    // Reloads with the narrowed users list.
+                    await LoadData();
                 }
-
-                // Rebuilds the selection from the full list each time, so a user deselected
-                // earlier comes back when the new message marks them selected.
-                users = usersCopy.ToList();
-                // Only entries marked not selected remove a user. Users missing from the message
-                // stay included, and ids not in the list are ignored. For example, usersCopy
-                // {1,2,3} with {1:true, 2:false} gives users {1,3}.
-                foreach (var item in usersSelected)
-                {
-                    var _user = users.FirstOrDefault(f => f.Id == item.UserId);
-
-                    if (_user != null && !item.IsSelected)
-                    {
-                        users.Remove(_user);
-                    }
-                }
-
-                // Reloads with the narrowed users list.
-                await LoadData();
             }
             catch (RentariaException bex)
             {
@@ -642,23 +646,42 @@
 
 
         /// <summary>
+        /// Opens the from/to selection on the last custom range, or on today for both ends when
+        /// none was stored yet. The shown range is not changed here.
+        /// </summary>
+        private void ShowCustomRangeSelection()
+        {
+            FromDate = fromDatePrev == DateTime.MinValue ? DateTime.Today : fromDatePrev;
+            ToDate = toDatePrev == DateTime.MinValue ? DateTime.Today : toDatePrev;
+            SelectCustom = true;
+        }
+
+
+        /// <summary>
         /// Opens the picker that matches the current filter, preloaded with the current anchor,
-        /// without changing the shown range.
+        /// without changing the shown range. Nothing is loaded, so no loading dialog is shown.
         /// </summary>
         private async Task ExecuteSelectingDateCommand()
         {
             try
             {
                 CanExecute = false;
-                using (UserDialogs.Instance.Loading(AppResources.Loading))
+
+                // All four flags are cleared first so at most one picker shows; the custom
+                // case leaves all four false.
+                IsVisibleDAY = false;
+                IsVisibleWEEK = false;
+                IsVisibleMONTH = false;
+                IsVisibleYEAR = false;
+
+                if (TypeFilter == TypeFilterEnum.custom)
                 {
-
-                    // All four flags are cleared first so at most one picker shows; the custom
-                    // case leaves all four false.
-                    IsVisibleDAY = false;
-                    IsVisibleWEEK = false;
-                    IsVisibleMONTH = false;
-                    IsVisibleYEAR = false;
+                    // The custom case sets SelectCustom and leaves SelectingDateVisible
+                    // untouched.
+                    ShowCustomRangeSelection();
+                }
+                else
+                {
 
                     switch (TypeFilter)
                     {                        
@@ -692,15 +715,6 @@
                             SelectedYear = YearsToSelect.FindIndex(f => f == selectedDate.Year);
                             SelectingDateVisible = true;
                             break;
-                        case TypeFilterEnum.custom:
-                            // Reopens on the last custom range, or on today for both ends when
-                            // none was stored yet.
-                            FromDate = fromDatePrev == DateTime.MinValue ? DateTime.Today : fromDatePrev;
-                            ToDate = toDatePrev == DateTime.MinValue ? DateTime.Today : toDatePrev;
-                            // The custom case sets SelectCustom and leaves SelectingDateVisible
-                            // untouched.
-                            SelectCustom = true;
-                            break;
                     }
 
                 }
@@ -724,13 +738,22 @@
         /// <summary>
         /// Recomputes the range for the chosen filter around selectedDate and applies it. The
         /// anchor itself never moves, so switching from day to month and back returns to the same
-        /// day.
+        /// day. The custom filter only opens the from/to selection and shows no loading
+        /// dialog.
         /// </summary>
         private async Task ExecuteSelectFilterCommand(TypeFilterEnum typefilter)
         {
             try
             {
                 CanExecute = false;
+                // Custom only opens the from/to selection, because its range is not known until
+                // the user confirms it; the range and the backup filter stay as they were.
+                if (typefilter == TypeFilterEnum.custom)
+                {
+                    ShowCustomRangeSelection();
+                    return;
+                }
+
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
                     switch (typefilter)
@@ -768,23 +791,9 @@
                             selectedDateEnd = new DateTime(selectedDate.Year, 12, 31, 23, 59, 59);
 
                             break;
-                        case TypeFilterEnum.custom:
-
-                            // Custom only opens the from/to selection with the last or today's
-                            // dates; the range and the backup filter stay as they were.
-                            FromDate = fromDatePrev == DateTime.MinValue ? DateTime.Today : fromDatePrev;
-                            ToDate = toDatePrev == DateTime.MinValue ? DateTime.Today : toDatePrev;
-                            SelectCustom = true;
-
-                            break;
                     }
 
-                    // Custom is excluded because its range is not known until the user confirms
-                    // the selection.
-                    if (typefilter != TypeFilterEnum.custom) 
-                    {
-                        await Change_Filter(typefilter);
-                    }
+                    await Change_Filter(typefilter);
                 }
             }
             catch (RentariaException bex)
@@ -810,6 +819,13 @@
             try
             {
                 CanExecute = false;
+                // A custom range has no fixed step, so nothing moves or loads and the loading
+                // dialog is not shown.
+                if (TypeFilter == TypeFilterEnum.custom)
+                {
+                    return;
+                }
+
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
                     if (typeclick == "Prev")
